When an order type change is refused because the new fulfillment quote fails, the check is only partly put back. Its order type and confirmed time return, but a delivery check keeps the delivery time worked out for the type it never got, and the journal already holds an entry for a change that did not happen. A refused change should leave the check's type, confirmed time and delivery times as they were and write no order type change entry. Accepted changes should give the same times as today and still be journaled, after the quote is accepted.

ChangeOrderType does its work in an order that assumes success. It writes the journal entry first, then swaps the type on the guest check, then calls ChangeFulfillmentMethod, which is the step that can still say no. When RefreshQuote comes back failed, that method throws CommandResultException, and everything done before the throw has to be undone by hand. Today the undo covers two things, the order type and OrderConfirmedDateTime.

Two traces survive. The first is the delivery time: for a delivery check the method writes RequestedDeliveryDateTime or QuotedDeliveryDateTime before it asks for the quote, and nothing saves the earlier value. The second is the journal entry, which says the type moved from the old one to the new one although the check ends up on the old one.

Take a delivery check with a requested pickup of 18:00 and a requested delivery of 18:40. The operator picks another type, the delivery quote call succeeds with 25 promised minutes, and RefreshQuote then fails. Under the present lines RequestedDeliveryDateTime becomes 18:25, the type and confirmed time go back, and the check is left on its old type with a delivery time of 18:25. With the new lines it returns to 18:40, and no order type change is journaled.

A second case is the one where the delivery quote call itself fails. The code then deliberately sets delivery equal to pickup, so the same check gets 18:00. If RefreshQuote goes on to accept, 18:00 stands, and I keep that. If RefreshQuote refuses, 18:00 is left behind today, which is arguably worse than 18:25, since it promises delivery at the moment of pickup. After the change this also ends at 18:40.

The tempting alternative is to hold the new delivery time in a local and write it only once the quote is accepted. I don't think that is safe. RefreshQuote takes no arguments, so it probably reads the delivery time from the check, and delaying the write would have it quote against the old time. Saving the old values and restoring them keeps what the quote sees exactly as it is now.

So I want one small object that is created before the guest check is touched and holds the old type, the confirmed time and both delivery times. Adding two more locals at the top of ChangeFulfillmentMethod, ahead of the delivery time writes, would also work, but those locals are read after ChangeOrderType has already run on the check, and the old type comes in separately as a parameter. Keeping the values together, taken at one moment, makes it harder to add a new write and forget its undo.

The restore order matters a little. The present code puts the type back first and the confirmed time second, and I keep that sequence and write the delivery times last. If switching the type touches any of these times as a side effect, the saved values still win because they are written after it.

I also move the restore to the top of the failure branch, ahead of the code that builds the message. At the moment the order type record is read through DS and the quote text is formatted before anything is rolled back, so an exception in that read would leave the check on the refused type. The operator-facing result doesn't change: still ChangeOrderTypeRestriction with the new type's name and the quote text, or the raw quote result when the record isn't found.

For the journal, the decision and the write have to be separated. The condition compares the check's current type with the new one and looks at TF_ORDR_TYPE_ACTIVE, so it has to be evaluated before the swap; afterwards the comparison would see the new type on both sides. I keep the answer in a local and write the entry after ChangeFulfillmentMethod returns. A refused quote throws past that point, so no entry appears. The entry is still written before auto combo recognition starts.

One consequence is visible to whoever reads the journal code: the guest check passed to LogOrderTypeChangeJournal now already carries the new type. The old and new types are passed as separate arguments, so the entry probably takes them from there, but it still has to be checked that it doesn't also read the type from the check itself. Any entry written while quoting would now also come before this one rather than after it.

The delivery branch needs some rework as well. The requested and quoted cases repeat the same quoting steps: the same locals, the same user-entered rule, the same long call. They differ only in which pickup time they start from and which delivery time they set. I pull the shared steps into a method that returns the promised minutes, or 0 when the call fails. Adding 0 minutes to pickup gives pickup, so both present outcomes are preserved, and each branch shrinks to the write the rollback has to cover.

I have it return minutes rather than a finished time so that the pickup time is still read after the quote call, just as now. The quoted branch must keep building from QuotedPickupDateTimeLocal while testing QuotedPickupDateTime, and that asymmetry stays where it is with its comment. The 0 has to be returned explicitly on failure, because the out value may hold something else when the call did not succeed.

The delivery times are restored whether or not the check is a delivery check. For other checks these lines never write them, so putting back the saved values normally changes nothing, and a condition would only add another way to miss one. It does rely on QuotedDeliveryDateTime giving back the same value it was assigned; since a local variant exists for the pickup time, that round trip should be confirmed. An exception thrown by RefreshQuote itself, as opposed to a failed result, still isn't rolled back, as today.

Tests should pin down the refused case for both the requested and the quoted branch, asserting the type, the confirmed time, both delivery times and the absence of a journal entry. An accepted change should give 18:25 for 18:00 plus 25, leave the confirmed time at MinValue and write exactly one entry with the right old and new types. A failed delivery quote followed by an accepted refresh should still give delivery equal to pickup, and re-selecting the type already on the check should still write no entry.

@@ -3,7 +3,8 @@
  * revenue center parameters. GetConfirmation applies the check's blocking rules and operator
  * prompts, and a preview event lets listeners cancel. OrderTypeBusinessLogic then performs the
  * change by calling back into this class through IOrderTypeGlobals. ChangeOrderType swaps the type
- * on the guest check, re-quotes fulfillment when an order method is involved, runs auto combo
+ * on the guest check, re-quotes fulfillment when an order method is involved and puts the check
+ * back if that quote is refused, journals a change that was accepted, runs auto combo
  * recognition and refreshes KDS state, and CalculateTotalsSetLastAction recomputes totals. The
  * target number is kept in newOrderTypeNumber across these calls, so RunCommand sets it before
  * anything reads it.
@@ -199,24 +200,26 @@
         #region Abstract Command Properties //AbstractCommand
 
         /// <summary>
-        /// The change is journaled only when the check already had an active order type and the new
-        /// one differs. Fulfillment re-quoting runs only with an open check and may throw
-        /// CommandResultException after rolling back the type. That exception reaches
-        /// OrderTypeBusinessLogic.RunOrderType.
+        /// The change is journaled only when the check already had an active order type, the new one
+        /// differs and the change was not refused. Fulfillment re-quoting runs only with an open
+        /// check and may throw CommandResultException after putting back the type, the confirmed
+        /// time and the delivery times. That exception reaches OrderTypeBusinessLogic.RunOrderType.
         /// </summary>
         public void ChangeOrderType(RvcOrderType ot)
         {
-            if (CS.GuestCheck.TF_ORDR_TYPE_ACTIVE && ot != null && CS.GuestCheck.OrderType != ot)
-            {
-                this.OP.Journal.LogOrderTypeChangeJournal(CS.GuestCheck, CS.GuestCheck.OrderType, ot);
-            }
-
-            // Captured before the check changes, because ChangeFulfillmentMethod needs the old
-            // type to compare order methods and to roll back.
-            var prevOrderType = CS.GuestCheck.OrderType;
+            // Both are taken before the check changes: the journal condition compares against the
+            // old type, and ChangeFulfillmentMethod needs the old values to compare and roll back.
+            bool journalChange = CS.GuestCheck.TF_ORDR_TYPE_ACTIVE && ot != null && CS.GuestCheck.OrderType != ot;
+            var rollback = new OrderTypeRollback(CS.GuestCheck);
             CS.GuestCheck.ChangeOrderType(ot);
 
-            if(OP.CheckTransactionIsActive) ChangeFulfillmentMethod(prevOrderType, ot);
+            if(OP.CheckTransactionIsActive) ChangeFulfillmentMethod(rollback, ot);
+
+            // Reached only when the change stands, since a refused quote throws above.
+            if (journalChange)
+            {
+                this.OP.Journal.LogOrderTypeChangeJournal(CS.GuestCheck, rollback.PrevOrderType, ot);
+            }
 
             // Auto combo recognition runs after the type change, with confirmation required and
             // meal choices shown.
@@ -239,79 +242,42 @@
         /// Re-quotes only when the old or new type has an order method number above 0. For delivery
         /// checks, a requested pickup time takes priority over a quoted one. The delivery time
         /// becomes pickup plus promised minutes: pickup 18:00 with 25 promised minutes gives 18:25.
-        /// If the quote call fails, delivery equals pickup. ProcessFulfillmentMethodChange runs in
-        /// every case that does not throw.
-        /// </summary>
-        private void ChangeFulfillmentMethod(RvcOrderType prevOrderType, RvcOrderType newOrderType) {
-
-            if(CS.GuestCheck.OrderType.OrderMethodObjectNumber > 0 || prevOrderType.OrderMethodObjectNumber > 0) {
+        /// If the quote call fails, delivery equals pickup. When RefreshQuote refuses the change,
+        /// the check is put back through the rollback before throwing.
+        /// ProcessFulfillmentMethodChange runs in every case that does not throw.
+        /// </summary>
+        private void ChangeFulfillmentMethod(OrderTypeRollback rollback, RvcOrderType newOrderType) {
+
+            if(CS.GuestCheck.OrderType.OrderMethodObjectNumber > 0 || rollback.PrevOrderType.OrderMethodObjectNumber > 0) {
 
                 if(CS.GuestCheck.IsDeliveryCheck) {
 
                     if(CS.GuestCheck.RequestedPickupDateTime != DateTime.MinValue) {
 
-                        int promisedTime = 0;
-                        DTODeliveryQuoteType quoteType = 0;
-                        int reEnteredTime = 0;
-
-                        // Only a user-entered quote passes its time as the re-entered value; other
-                        // quote types pass 0.
-                        if(CS.GuestCheck.DeliveryQuoteType == DTODeliveryQuoteType.UserEntered) {
-                            reEnteredTime = CS.GuestCheck.DeliveryQuoteTime;
-                        }
-
-                        var result = new CommandResult(GetDTODeliveryQuoteTimeAndFee(CS.GuestCheck.OrderMethod, 
-                                                                    false, 
-                                                                    reEnteredTime,
-                                                                    out promisedTime,
-                                                                    out quoteType, 
-                                                                    OP.EmplSession, 
-                                                                    OP.GetNumberFromUser, 
-                                                                    OP.AskYesNoCancelQuestionRetInt));
-
-                        if(result.IsSuccess) {
-                            CS.GuestCheck.RequestedDeliveryDateTime = CS.GuestCheck.RequestedPickupDateTime.AddMinutes(promisedTime);
-                        } else {
-                            CS.GuestCheck.RequestedDeliveryDateTime = CS.GuestCheck.RequestedPickupDateTime;
-                        }
+                        int promisedMinutes = this.GetPromisedDeliveryMinutes();
+                        CS.GuestCheck.RequestedDeliveryDateTime = CS.GuestCheck.RequestedPickupDateTime.AddMinutes(promisedMinutes);
                     } else if(CS.GuestCheck.QuotedPickupDateTime != DateTime.MinValue) {
 
-                        int promisedTime = 0;
-                        DTODeliveryQuoteType quoteType = 0;
-                        int reEnteredTime = 0;
-
-                        if(CS.GuestCheck.DeliveryQuoteType == DTODeliveryQuoteType.UserEntered) {
-                            reEnteredTime = CS.GuestCheck.DeliveryQuoteTime;
-                        }
-
-                        var result = new CommandResult(GetDTODeliveryQuoteTimeAndFee(CS.GuestCheck.OrderMethod, 
-                                                                    false, 
-                                                                    reEnteredTime,
-                                                                    out promisedTime,
-                                                                    out quoteType, 
-                                                                    OP.EmplSession, 
-                                                                    OP.GetNumberFromUser, 
-                                                                    OP.AskYesNoCancelQuestionRetInt));
-
-                        if(result.IsSuccess) {
-                            // The quoted delivery time is built from the local quoted pickup time,
-                            // unlike the requested branch, which uses RequestedPickupDateTime
-                            // directly.
-                            CS.GuestCheck.QuotedDeliveryDateTime = CS.GuestCheck.QuotedPickupDateTimeLocal.AddMinutes(promisedTime);
-                        } else {
-                            CS.GuestCheck.QuotedDeliveryDateTime = CS.GuestCheck.QuotedPickupDateTimeLocal;
-                        }
-                    }
-                }
-
-                var prevOrderConfirmedDateTime = CS.GuestCheck.OrderConfirmedDateTime;
-                // Cleared before RefreshQuote and put back only if the quote fails; on success it
-                // stays MinValue.
+                        int promisedMinutes = this.GetPromisedDeliveryMinutes();
+
+                        // The quoted delivery time is built from the local quoted pickup time,
+                        // unlike the requested branch, which uses RequestedPickupDateTime
+                        // directly.
+                        CS.GuestCheck.QuotedDeliveryDateTime = CS.GuestCheck.QuotedPickupDateTimeLocal.AddMinutes(promisedMinutes);
+                    }
+                }
+
+                // Cleared before RefreshQuote. The rollback puts it back only if the quote fails; on
+                // success it stays MinValue.
                 CS.GuestCheck.OrderConfirmedDateTime = DateTime.MinValue;
                 var quote = RefreshQuote();
 
                 if(quote.IsFailed)
                 {
+                    // The check is put back before the message is built, so that nothing failing
+                    // below can leave it on the refused order type.
+                    rollback.Restore();
+
                     var newOrderTypeData = DS.ReadOrderTypeByID(newOrderType.OrdTypeID);
                     if(newOrderTypeData != null)
                     {
@@ -322,18 +288,42 @@
                         quote = new CommandResult(EErrorIds.ChangeOrderTypeRestriction, (object)parameters);
                     }
 
-                    // Restores the order type and confirmed time before throwing. RunOrderType
-                    // returns the thrown result as the command's result.
-                    CS.GuestCheck.ChangeOrderType(prevOrderType);
-                    CS.GuestCheck.OrderConfirmedDateTime = prevOrderConfirmedDateTime;
-
+                    // RunOrderType returns the thrown result as the command's result.
                     throw new CommandResultException(quote);
                 }
             }
 
             // Receives the previous order method number so the check can handle the change from
             // the old fulfillment method.
-            CS.GuestCheck.ProcessFulfillmentMethodChange(prevOrderType.OrderMethodObjectNumber);
+            CS.GuestCheck.ProcessFulfillmentMethodChange(rollback.PrevOrderType.OrderMethodObjectNumber);
+        }
+
+        /// <summary>
+        /// Gets the delivery quote for the check's current order method and returns the promised
+        /// minutes. Returns 0 when the quote call fails, which makes delivery equal to pickup.
+        /// </summary>
+        private int GetPromisedDeliveryMinutes()
+        {
+            int promisedTime = 0;
+            DTODeliveryQuoteType quoteType = 0;
+            int reEnteredTime = 0;
+
+            // Only a user-entered quote passes its time as the re-entered value; other quote types
+            // pass 0.
+            if(CS.GuestCheck.DeliveryQuoteType == DTODeliveryQuoteType.UserEntered) {
+                reEnteredTime = CS.GuestCheck.DeliveryQuoteTime;
+            }
+
+            var result = new CommandResult(GetDTODeliveryQuoteTimeAndFee(CS.GuestCheck.OrderMethod,
+                                                        false,
+                                                        reEnteredTime,
+                                                        out promisedTime,
+                                                        out quoteType,
+                                                        OP.EmplSession,
+                                                        OP.GetNumberFromUser,
+                                                        OP.AskYesNoCancelQuestionRetInt));
+
+            return result.IsSuccess ? promisedTime : 0;
         }
 
         /// <summary>
@@ -439,5 +429,39 @@
         }
         
         #endregion  Abstract Command Abstract
+
+        /// <summary>
+        /// Holds the values that an order type change overwrites on the guest check before
+        /// RefreshQuote can refuse it. It must be created before the check is changed.
+        /// </summary>
+        private sealed class OrderTypeRollback
+        {
+            private readonly GuestCheck guestCheck;
+            private readonly DateTime orderConfirmedDateTime;
+            private readonly DateTime requestedDeliveryDateTime;
+            private readonly DateTime quotedDeliveryDateTime;
+
+            public OrderTypeRollback(GuestCheck guestCheck)
+            {
+                this.guestCheck = guestCheck;
+                this.PrevOrderType = guestCheck.OrderType;
+                this.orderConfirmedDateTime = guestCheck.OrderConfirmedDateTime;
+                this.requestedDeliveryDateTime = guestCheck.RequestedDeliveryDateTime;
+                this.quotedDeliveryDateTime = guestCheck.QuotedDeliveryDateTime;
+            }
+
+            public RvcOrderType PrevOrderType { get; }
+
+            /// <summary>
+            /// The order type goes back first, so the saved times are the last values written.
+            /// </summary>
+            public void Restore()
+            {
+                this.guestCheck.ChangeOrderType(this.PrevOrderType);
+                this.guestCheck.OrderConfirmedDateTime = this.orderConfirmedDateTime;
+                this.guestCheck.RequestedDeliveryDateTime = this.requestedDeliveryDateTime;
+                this.guestCheck.QuotedDeliveryDateTime = this.quotedDeliveryDateTime;
+            }
+        }
     }
 }
